When the stores page is opened inside the portal, the app awaits the user's location before it cancels the original navigation. By then the WebView has probably already decided to go ahead, so the unfiltered stores page loads and a second load with the coordinates follows. The first request should be held back, and the stores page should load exactly once, with the coordinates when they are known and without them otherwise.

In `WebOnNavigatingAsync`, the branch for an exact match with `Entornos.URL_TIENDAS` first awaits `GlobalElements.UserLocationAsync()`. Only after that, and only if `GlobalElements.UserUbicado`, does it set `e.Cancel = true` and point `WvInterno.Source` at the URL with the query added. The handler is `async void`, so the WebView gets control back at the first await that does not complete synchronously. It probably reads `Cancel` at that point, while the flag is still false. The original navigation therefore goes through. The late `e.Cancel = true` almost certainly has no effect, and the code depends on the second `Source` assignment taking the place of a load that is already running.

The fix is to set `Cancel` synchronously, before the await. Once the request is always cancelled, this branch also has to load the page itself when the user cannot be located. Otherwise the stores link would do nothing. Loading plain `URL_TIENDAS` from here raises `Navigating` again with the same exact-match URL, which would loop. So I add a private bool, `cargandoTiendasSinUbicacion`. It is set just before that fallback load. The next matching navigation sees the flag, clears it and passes through untouched. The URL with coordinates never matches `CompareTo(...) == 0`, so it needs no flag. The only other way to break the loop would be to change the URL, for example with an empty query. That changes what the server receives, so I prefer the flag. The `Source` and `ContenidoPagina.Content` assignments move below the located/not-located split, so both paths share them.

Take a located user at 40,4168 and -3,7038 with cp "28013". Today, following the stores link starts the plain `URL_TIENDAS` load. After the location resolves, `Source` becomes `URL_TIENDAS` + "?lat=40.4168&lon=-3.7038&cp=28013". That is two requests, and what ends up on screen depends on how the platform handles the overlap. With the fix, the plain request is cancelled at once and only the URL with coordinates is loaded. For a user who cannot be located, today's single plain load becomes a cancel followed by one plain load that the flag lets through. The page the user ends up on is the same as today.

There is one edge case. If the fallback load never raises `Navigating`, the flag stays set, and the next stores navigation passes through once without coordinates. This is harmless, and that navigation resets it. The branches that follow, such as the documents check, do not match the stores URL, so the change does not affect them. The comment above the branch says nothing changes when the user is not located, so it has to be rewritten. A new comment on the field explains its purpose.

A test should check three things. `Cancel` must already be true when the handler first yields for an exact `URL_TIENDAS` navigation. `Source` must end up with the lat/lon/cp query when the user is located. Without a location, plain `URL_TIENDAS` must load exactly once and the flag must be cleared afterwards.

@@ -23,6 +23,12 @@
         CustomWebView WvInterno = new CustomWebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
         /// <summary>
+        /// Set just before the stores page is loaded without coordinates, so that the next
+        /// navigation to URL_TIENDAS goes through instead of being intercepted again.
+        /// </summary>
+        bool cargandoTiendasSinUbicacion = false;
+
+        /// <summary>
         /// Static, so it is shared by all instances. It holds the last URL built and is emptied at
         /// the start of each UrlNavigate.
         /// </summary>
@@ -175,16 +181,22 @@
                 IntranetWebViewModel.goBack();
             }
 
-            // Only an exact match with URL_TIENDAS is rewritten. The location is awaited first,
-            // and nothing changes if the user could not be located.
-            if (e.Url.CompareTo(Entornos.URL_TIENDAS) == 0) //Lanzamos la query directamente porque el controlador sacará todas las tiendas en caso de que no la contenga
-            {
+            // Only an exact match with URL_TIENDAS is rewritten. The navigation is cancelled before
+            // the location is awaited, because Cancel is read as soon as this handler yields. The
+            // page is then loaded with the coordinates, or without them if the user could not be
+            // located (that second load is let through once by cargandoTiendasSinUbicacion).
+            if (e.Url.CompareTo(Entornos.URL_TIENDAS) == 0 && cargandoTiendasSinUbicacion)
+            {
+                cargandoTiendasSinUbicacion = false;
+            }
+            else if (e.Url.CompareTo(Entornos.URL_TIENDAS) == 0) //Lanzamos la query directamente porque el controlador sacará todas las tiendas en caso de que no la contenga
+            {
+                e.Cancel = true;
+
                 await GlobalElements.UserLocationAsync();
 
                 if (GlobalElements.UserUbicado)
                 {
-                    e.Cancel = true;
-
                     string urlparams = "";
                     // URL_TIENDAS has no "?", so for an exact match this starts the query string
                     // with "?".
@@ -203,10 +215,15 @@
                     GlobalElements.printDebugTrace(urlparams);
 
                     URL_actual_a_la_que_navegar = Entornos.URL_TIENDAS + urlparams;
-
-                    WvInterno.Source = new UrlWebViewSource { Url = URL_actual_a_la_que_navegar };
-                    ContenidoPagina.Content = WvInterno;
-                }
+                }
+                else
+                {
+                    cargandoTiendasSinUbicacion = true;
+                    URL_actual_a_la_que_navegar = Entornos.URL_TIENDAS;
+                }
+
+                WvInterno.Source = new UrlWebViewSource { Url = URL_actual_a_la_que_navegar };
+                ContenidoPagina.Content = WvInterno;
             }
 
             // Documents open in the external browser through the login URL. For example,
